GtfsStopDto offers a PropertyChanged event, but changing a property on a stop never raises it, and the class does not declare the standard notification interface, so a bound view has nothing to listen to. A stop whose code, agency text or mode flags arrive late keeps showing its old spoken ID and icon. Make stops announce each property that takes a new value, and announce StationId and FontAwesomeIcon when an input changes what they show. Assigning an equal value should stay silent, as should input changes that leave the derived result alone. Existing property values and results must not change.

The class exposes a public PropertyChanged event, yet each setter is a plain assignment to its backing field. StopId stores into _stopId, IsFerry stores into _isFerry, and nothing else happens. The class header names no interface either. Someone who subscribes to the event gets silence, and a binding layer that looks for INotifyPropertyChanged has no reason to subscribe at all. The event promises something that the setters do not deliver.

The gap matters most for the two computed properties. StationId is built from AgenciesToString and StopCode, and FontAwesomeIcon is chosen from TrainStation and the mode flags. Neither has a setter, so even a simple notification on every stored property would leave them stale on screen. A view binds to the spoken ID and the icon rather than to the raw flags, so those two names have to be announced as well, by whichever input moves them.

The base of the solution is one helper, SetField, which compares the stored and incoming values, stores the new one, raises the event under the calling property's name and reports whether anything changed. CallerMemberName supplies the name, so a setter remains a single expression and a later rename cannot leave a wrong string behind. Raising the event inline in fourteen setters would work too, but it would repeat the comparison and the name in each of them, which is where such code tends to go wrong.

Equality goes through EqualityComparer<T>.Default, which needs the generic collections namespace imported. It handles the strings, booleans and doubles in this class without boxing, and it copes with null strings. For Latitude and Longitude it also treats two NaN values as equal, so assigning NaN again does not announce a change, whereas the == operator would call it different every time.

For the icon I want to announce a change only when the icon really differs. The rule is that the first matching flag decides, with TrainStation above the mode flags and the bus icon as the fallback. Copying that ranking into the setters would give the rule a second home that could drift from the first. SetModeFlag instead reads FontAwesomeIcon before and after the assignment and compares the two strings. The getter remains the only place that knows the order, and it is cheap enough to read twice.

Take a fresh stop and set IsBus to true. The icon is the bus icon before, because no flag is set, and the bus icon after, because the bus flag matches. At present no event fires. With the new setter one event fires, for IsBus, and none for FontAwesomeIcon. Set TrainStation to true on that same stop and two events fire, TrainStation and then FontAwesomeIcon, since the station flag now outranks the bus one. Turning IsBus off again while TrainStation stays true announces IsBus alone.

The spoken ID could be handled by the same before-and-after comparison, but I prefer not to. Building it puts a localized label before the code, and a setter that evaluated StationId would fetch that label while a stop is merely being filled. Stops are probably filled through these setters during deserialization, quite possibly early in the life of the app, so the moment at which the label is read could shift. The decision can be made from the two input strings without building the ID, and a comment on the helper records why.

SetIdText therefore wraps SetField and answers a narrower question: did the text change in a way that the ID can show? The ID treats null and the empty string alike, so moving between them changes the stored value but not the result. AgenciesToString announces StationId whenever SetIdText says yes. StopCode has one further condition, because agency text wins when present: it announces StationId only while AgenciesToString is null or empty.

With no agency text, moving StopCode from null to "1234" takes StationId from an empty string to the label followed by a space and 1234. The present setter stores the code and says nothing. The new one raises StopCode and then StationId. If AgenciesToString is "City Buses", the same assignment leaves StationId at "City Buses", so only StopCode is raised. Clearing the agency text to null afterwards raises AgenciesToString and StationId, and a reader then gets the label with 1234. Moving AgenciesToString from null to "" raises only AgenciesToString.

Order inside a notification matters to handlers. SetField stores first and raises second, so a handler for StopCode that reads StationId already gets the new text, and one for IsTram that reads the icon gets the current icon. If a handler sets another flag in turn, the inner assignment raises its own events and the outer comparison then runs against the final state. At worst the icon is announced once more than needed, and it is never missed.

Declaring INotifyPropertyChanged on the class costs nothing for callers, since the public event already has the right type and name to satisfy the interface. Code that builds a stop with an object initializer or a bare constructor continues to compile, and property types, names and getters stay as they are. OnPropertyChanged is protected and virtual, in line with a class whose members are all virtual, so a subclass with its own computed properties can announce them too. SetField and its two companions can stay private, because the fields they work on are private.

Some limits are worth stating. The event is raised on whichever thread performs the assignment, so code that alters a bound stop from a background thread has to move to the UI thread itself. The arrivals view model swaps its whole stop for the one in a result, and that replacement is for the view model to announce. The nearby-stop class derives its vehicle type from TrainStation on the stop it holds, and it will not pass the notification on by itself. Whether any screen needs that still has to be checked, and it belongs with that class.

The comments need to follow the behaviour. The class summary should say that changes are announced, for the derived properties as well, and the event should say that the value is already stored when it fires. The summaries on StationId and FontAwesomeIcon should each say when that property is announced, because those conditions are not obvious from the getters, and a maintainer who adds another input has to know that its setter needs the same treatment.

A test should record the raised property names in order. It should cover a plain property such as City changing once and then being assigned the same value, which yields one event and then none. It should check that StopCode raises StationId without agency text and not with it, that a switch between null and empty agency text leaves StationId unannounced, and that IsBus on a fresh stop does not announce the icon while TrainStation does. One handler that reads the derived property during the event would pin down that the value is stored first.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using EvleVik.Helpers;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -9,99 +10,112 @@
 {
 /// <summary>
 /// GTFS stop with flags for each transport mode; the derived properties turn these into a spoken ID
-/// and an icon.
-/// </summary>
-public class GtfsStopDto
-{
+/// and an icon. A property that takes a new value is announced through PropertyChanged, and so is a
+/// derived property whose result moves with it.
+/// </summary>
+public class GtfsStopDto : INotifyPropertyChanged
+{
+/// <summary>
+/// Raised after the new value is stored, so a handler that reads the stop sees its current state.
+/// </summary>
 public virtual event PropertyChangedEventHandler PropertyChanged;
 
 public virtual string StopId
 {
 get => _stopId;
-set => _stopId = value;
+set => SetField(ref _stopId, value);
 }
 
 public virtual string StopCode
 {
 get => _stopCode;
-set => _stopCode = value;
+set
+{
+if (!SetIdText(ref _stopCode, value)) return;
+// Agency text hides the code, so the ID only moves while there is none.
+if (string.IsNullOrEmpty(AgenciesToString)) OnPropertyChanged(nameof(StationId));
+}
 }
 
 public virtual string StopName
 {
 get => _stopName;
-set => _stopName = value;
+set => SetField(ref _stopName, value);
 }
 
 public virtual string ParentStation
 {
 get => _parentStation;
-set => _parentStation = value;
+set => SetField(ref _parentStation, value);
 }
 
 public virtual string City
 {
 get => _city;
-set => _city = value;
+set => SetField(ref _city, value);
 }
 
 public virtual bool TrainStation
 {
 get => _trainStation;
-set => _trainStation = value;
+set => SetModeFlag(ref _trainStation, value);
 }
 
 public virtual double Latitude
 {
 get => _latitude;
-set => _latitude = value;
+set => SetField(ref _latitude, value);
 }
 
 public virtual double Longitude
 {
 get => _longitude;
-set => _longitude = value;
+set => SetField(ref _longitude, value);
 }
 
 public virtual string AgenciesToString
 {
 get => _agenciesToString;
-set => _agenciesToString = value;
+set
+{
+if (SetIdText(ref _agenciesToString, value)) OnPropertyChanged(nameof(StationId));
+}
 }
 
 public virtual bool IsTram
 {
 get => _isTram;
-set => _isTram = value;
+set => SetModeFlag(ref _isTram, value);
 }
 
 public virtual bool IsMetro
 {
 get => _isMetro;
-set => _isMetro = value;
+set => SetModeFlag(ref _isMetro, value);
 }
 
 public virtual bool IsRail
 {
 get => _isRail;
-set => _isRail = value;
+set => SetModeFlag(ref _isRail, value);
 }
 
 public virtual bool IsBus
 {
 get => _isBus;
-set => _isBus = value;
+set => SetModeFlag(ref _isBus, value);
 }
 
 public virtual bool IsFerry
 {
 get => _isFerry;
-set => _isFerry = value;
+set => SetModeFlag(ref _isFerry, value);
 }
 
 /// <summary>
 /// Agency text wins when present; otherwise the localized stop-code label is put before the code,
 /// and with neither the result is empty.
+/// Announced when the agency text changes, and when the code changes while there is no agency text.
 /// </summary>
 public virtual string StationId
 {
@@ -119,6 +133,7 @@
 /// <summary>
 /// The first flag that matches decides, so TrainStation outranks the mode flags; when no flag is
 /// set the bus icon is used.
+/// Announced only when a flag change leads to a different icon.
 /// </summary>
 public virtual string FontAwesomeIcon
 {
@@ -133,6 +148,47 @@
 return FontAwesome.FABus;
 }
 }
+
+protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+{
+PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+}
+
+/// <summary>
+/// Stores the value and announces the property if the value differs from the stored one; returns
+/// whether it did.
+/// </summary>
+private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+{
+if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+field = value;
+OnPropertyChanged(propertyName);
+return true;
+}
+
+/// <summary>
+/// Sets a text that StationId is built from and returns whether the ID could show the difference;
+/// null and empty count as the same there. The ID itself is not built here, so that filling a stop
+/// does not read the localized label.
+/// </summary>
+private bool SetIdText(ref string field, string value, [CallerMemberName] string propertyName = null)
+{
+bool wasEmpty = string.IsNullOrEmpty(field);
+if (!SetField(ref field, value, propertyName)) return false;
+return !(wasEmpty && string.IsNullOrEmpty(value));
+}
+
+/// <summary>
+/// Sets a flag that FontAwesomeIcon is chosen from. Comparing the icon before and after leaves the
+/// ranking of the flags to that property alone.
+/// </summary>
+private void SetModeFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+{
+string previousIcon = FontAwesomeIcon;
+if (!SetField(ref field, value, propertyName)) return;
+if (FontAwesomeIcon != previousIcon) OnPropertyChanged(nameof(FontAwesomeIcon));
+}
+
 private string _stopId;
 private string _stopCode;
 private string _stopName;
